When an update batch contains several ids with no stored row, the error names only the first one, so the caller must fix and resubmit once per bad id. The error should name every missing id at once, before any entity in the batch goes through the checkers.

Inside the transaction, the stored rows are loaded into a dictionary, then the inputs are walked one at a time. Each pass does a TryGetValue and throws an ArgumentException as soon as one id has no stored row. The message can therefore carry only that single item.Key, although at that point both sets of ids are already fully in memory. The lookup also shares its loop with the checkers, so entities that come before the bad id have already been through them when the exception leaves.

I want to compare the two key sets right after the load, collect the ids without a row, and throw once if there are any. Collecting them inside the existing loop and throwing at its end would also give a full list. However, the checkers would then run on entities of a batch that is already doomed, and a checker's own exception could hide the missing ids. With the comparison done up front, the loop can index the dictionary directly, because every key is known to be present.

Take inputs 3, 7 and 9 where only 3 is stored. Today the loop passes 3, throws at 7, and the message ends with "IdentifiantUnique : 7 dans la base de données !"; 9 is never mentioned. With the new lines the same sentence reads "IdentifiantUnique : 7, 9 dans la base de données !". If only 7 is missing, the text is exactly what it is now, and the exception type stays ArgumentException, so a caller catching it still works.

One ordering change is noticeable: if a batch has both a missing id and an entity a checker rejects inside the loop, the missing id is now always reported first, whereas today it depends on which comes first in the batch. A test should pin down the message for one and for two missing ids, that no checker's CheckOrInitialize is called when an id is missing, and that a batch whose ids are all stored still goes through the loop. An empty batch yields no missing ids, so the new check does not throw for it.

@@ -45,18 +45,21 @@
             this.ExecuteInTransaction(() =>
             {
                 Dictionary<int, RoutageReceptionFactureElectronique> dicoRoutageReceptionFactureElectronique = mapper.GetByCriteria(criteria).ToDictionary(o => o.IdentifiantUnique, o => o);
+                // Every input id must have a stored row. The ids without one are all collected first,
+                // so a single exception names them together, before any checker or update runs.
+                List<int> collectionOfMissingIdentifiant = dicoByIdentifiant.Keys.Where(o => !dicoRoutageReceptionFactureElectronique.ContainsKey(o)).ToList();
+                if (collectionOfMissingIdentifiant.Count > 0)
+                {
+                    throw new ArgumentException(string.Format("Il n'existe pas de '{0}' avec l'{1} : {2} dans la base de données !", "RoutageReceptionFactureElectronique", "IdentifiantUnique", string.Join(", ", collectionOfMissingIdentifiant)));
+                }
+
                 IRoutageReceptionFactureElectroniqueCodeRoutageChecker codeRoutageChecker = this.HelperHolder.RoutageReceptionFactureElectroniqueCodeRoutageChecker;
                 IRoutageReceptionFactureElectroniqueIntituleChecker intituleChecker = this.HelperHolder.RoutageReceptionFactureElectroniqueIntituleChecker;
                 IRoutageReceptionFactureElectroniqueTypeRoutageChecker typeRoutageChecker = this.HelperHolder.RoutageReceptionFactureElectroniqueTypeRoutageChecker;
                 foreach (var item in dicoByIdentifiant)
                 {
-                    RoutageReceptionFactureElectronique routageReceptionFactureElectroniqueFromBD;
-                    // An input id with no stored row throws. This loop finishes before the Update
-                    // loop starts, so no update has been issued when it does.
-                    if (!dicoRoutageReceptionFactureElectronique.TryGetValue(item.Key, out routageReceptionFactureElectroniqueFromBD))
-                    {
-                        throw new ArgumentException(string.Format("Il n'existe pas de '{0}' avec l'{1} : {2} dans la base de données !", "RoutageReceptionFactureElectronique", "IdentifiantUnique", item.Key));
-                    }
+                    // The key is always present here, since missing ids have thrown above.
+                    RoutageReceptionFactureElectronique routageReceptionFactureElectroniqueFromBD = dicoRoutageReceptionFactureElectronique[item.Key];
 
                     // The tiers checker receives both the stored row and the incoming entity,
                     // while the other checkers see only the incoming one.
